Detecting an encoding gives callers only the encoding or null. The native detector also says whether its answer is reliable and how many bytes it consumed to reach it, but both are thrown away, so a confident answer and a weak guess look the same. Callers who want to fall back to a default or ask the user have nothing to go on. Let them get both values along with the encoding. When no encoding comes back, the values must read as not reliable and zero bytes. Existing calls that pass only a stream must keep working unchanged.

The detection method already receives everything I need. It declares bytesConsumed and isReliable as locals, passes them as out arguments to DetectEncoding, and then never looks at them again. Only the pointer in retvalue goes on to become a name and then an Encoding. So the gap is not in the native side or in the private wrapper; the public method simply has no way to hand over what it was told. A caller that gets an Encoding cannot tell whether the detector was sure or merely picked the best of several poor candidates.

That matters most for short or ambiguous input, where a statistical detector probably has to guess. A program that converts files might accept a reliable answer silently and ask for confirmation otherwise. The byte count helps in a similar way, because it says how much text the answer rests on. I want both values delivered with the encoding they belong to, from the same native call, so they can never describe different runs.

I considered storing the two values as properties on EncodingDetector after each call. That would make the object stateful: two threads sharing one detector could read each other's reliability, and a value from an earlier stream would linger. A setting that turns unreliable answers into null is another option, but it makes the decision for the caller and still hides the byte count. A second Detect with two out parameters fits better, since the private wrapper already speaks in exactly those terms and under the same names.

The one-argument Detect has to stay, because the example program and the tests call it with just a stream, and one test asserts that it returns null for certain bytes. I keep its signature and let it forward to the new form, dropping the two values. There is then a single body doing the work, and the encoding or null that comes back to those callers is decided by the same statements as today. Exceptions raised before the try, such as one from a stream without a length, still travel up through the forwarding call.

The delicate part is failure after the native call has succeeded. DetectEncoding fills both out arguments before the name is examined, so they may hold true and a positive count even though the method goes on to return null. This can happen if the name is empty, or if Encoding.GetEncoding does not know it and the catch block takes over. Returning null together with isReliable set to true would be a contradiction, so I reset both values on each of those two paths. The catch block needs the assignment anyway: the compiler demands that out parameters are set before a return, and the exception may have come before the native call.

Take a stream for which the native side answers UTF-8, with the flag true and 300 bytes consumed. At present the caller receives the UTF-8 encoding and nothing else. With the new form it receives the same encoding, isReliable as true and bytesConsumed as 300. If the flag is false for the same name, the present result is identical to the first, while the new form shows the difference.

Now take a stream for which the native side reports a name that the runtime does not support, again with true and 300. Today that ends as null through the catch block. It still ends as null, and the new form gives false and 0 beside it instead of passing on the native values. The comment in the catch block speaks only of null, so I extend it to cover the two values as well.

A test should pin down that both forms return the same encoding for the same bytes, that a long, plainly encoded text gives a positive bytesConsumed, and that the bytes which yield null today also yield false and 0. Whether a particular sample counts as reliable is the native detector's decision, so the expected flag for each sample still has to be checked against the library before a test asserts it.

@@ -28,6 +28,29 @@
         /// <returns>the detected enoding or NULL</returns>
         public Encoding Detect(Stream inputStream)
         {
+            bool isReliable;
+            int bytesConsumed;
+
+            return Detect(inputStream, out isReliable, out bytesConsumed);
+        }
+
+        /// <summary>
+        /// Detect the encoding of a text and report how far the answer can be trusted
+        /// </summary>
+        /// <remarks>
+        /// An encoding is returned even if the detector is not sure about it. Check
+        /// <paramref name="isReliable"/> to decide whether to use it or to fall back to another one.
+        /// </remarks>
+        /// <param name="inputStream">a stream to detect the encoding of</param>
+        /// <param name="isReliable">
+        /// true if the detector regards the encoding as reliable, always false if NULL is returned
+        /// </param>
+        /// <param name="bytesConsumed">
+        /// number of bytes the detector consumed to find the encoding, always 0 if NULL is returned
+        /// </param>
+        /// <returns>the detected encoding or NULL</returns>
+        public Encoding Detect(Stream inputStream, out bool isReliable, out int bytesConsumed)
+        {
             // The cap is 10 * 1024 * 1024 bytes, so a 25 MB stream yields 10485760. The cast to
             // int is always in range. Length is read outside the try, so streams without a length
             // throw to the caller.
@@ -43,8 +66,6 @@
                 Marshal.Copy(inputBytes, 0, unmanagedPointer, bytesRead);
 
                 string result;
-                int bytesConsumed;
-                bool isReliable;
 
                 var retvalue = DetectEncoding(unmanagedPointer, bytesRead, out bytesConsumed, out isReliable);
 
@@ -55,6 +76,9 @@
                 //we have no result. We failed...
                 if (String.IsNullOrEmpty(result))
                 {
+                    // The native call has already set these, but without a name they mean nothing.
+                    isReliable = false;
+                    bytesConsumed = 0;
                     return null;
                 }
                 //we managed to decode an encoding name to decode this encoding and instantiate
@@ -63,7 +87,10 @@
             catch
             {
                 // Any failure, including a name that Encoding.GetEncoding does not know, ends up
-                // as null.
+                // as null. The native call may have reported a reliable result before that, so
+                // both values are reset to match.
+                isReliable = false;
+                bytesConsumed = 0;
                 return null;
             }
             finally
